ConditionalContentControl fails with unhelpful errors when it is misconfigured. A template without a ContentPresenter named PART_CurrentControl gives a bare NullReferenceException, and a Controls collection with no ContentControl gives "Sequence contains no elements". Both should say what is wrong in the control's setup.

The control can fail in two ways, and neither error points at the cause. In OnApplyTemplate, PART_CurrentControl comes from an as-cast of GetTemplateChild, so it is null when the template has no part of that name or the part is not a ContentPresenter. Whenever Controls is non-null, the code then assigns PART_CurrentControl.Content without a check. In CurrentControlTagChanged, when no item's Tag matches, the fallback calls controls.First() on the OfType<ContentControl>() sequence. That throws when Controls holds items but none of them is a ContentControl.

I want to keep each failure where it already happens and only make it describe itself. In OnApplyTemplate I add an explicit check inside the existing "Controls != null" branch and throw an InvalidOperationException that names the missing ContentPresenter part. This throws in exactly the situation that crashes today. The case of Controls being null with no part stays silent, as it is now. I do not copy the callback's habit of skipping a null presenter. In OnApplyTemplate the only job is to fill the presenter, so a missing part there is a template bug worth reporting. In the fallback, FirstOrDefault plus a null check replaces First, and the thrown exception is still InvalidOperationException. Callers that catch that type keep working and only see a better message. The message includes the tag that failed to match.

Take Controls holding only the string "x", with CurrentControlTag set to "a". Today that throws InvalidOperationException("Sequence contains no elements"). After the change it throws InvalidOperationException("No control tagged 'a' was found and Controls contains no ContentControl to fall back to."). With the default empty tag the quotes show ''. A template lacking the part, with Controls assigned, changes from NullReferenceException to InvalidOperationException. Callers can notice that change of exception type. An empty Controls in OnApplyTemplate still just sets Content to null.

The comment before the callback loop says "First throws if it holds no ContentControl". That stops being accurate, so I reword it. Tests should pin both messages and check that the non-matching fallback with a real ContentControl still selects the first one.

@@ -69,6 +69,11 @@
             // CurrentControlTag, else the first ContentControl, as the tag's callback chooses.
             if (Controls != null)
             {
+                if (PART_CurrentControl == null)
+                {
+                    throw new InvalidOperationException(
+                        "The template of ConditionalContentControl must contain a ContentPresenter named PART_CurrentControl.");
+                }
                 var controls = Controls.OfType<ContentControl>();
                 // Example: items tagged "a" and "b" with CurrentControlTag "b" show the second
                 // item; with "c" nothing matches and the first is shown. A Tag that is not a
@@ -87,7 +92,7 @@
             // ConditionalContentControl.
             var conditionalControl = dependencyObject as ConditionalContentControl;
             // Only ContentControl items are candidates. Until Controls is set there is nothing to
-            // choose; First throws if it holds no ContentControl.
+            // choose; an InvalidOperationException naming the tag is thrown if it holds no ContentControl.
             if (conditionalControl.Controls == null) return;
             var controls = conditionalControl.Controls.OfType<ContentControl>();
             var currentControlTag = conditionalControl.CurrentControlTag;
@@ -115,7 +120,14 @@
             }
 
             // The fallback shows the first ContentControl.
-            conditionalControl.CurrentControl = controls.First();
+            var fallback = controls.FirstOrDefault();
+            if (fallback == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No control tagged '{0}' was found and Controls contains no ContentControl to fall back to.",
+                    currentControlTag));
+            }
+            conditionalControl.CurrentControl = fallback;
             if (conditionalControl.PART_CurrentControl != null)
             {
                 conditionalControl.PART_CurrentControl.Content = conditionalControl.CurrentControl;
